Partial body fetches can produce requests the server rejects. When a partial offset is set but the length is zero or negative, the command sends BODY[section]<offset> with no length. IMAP only accepts that form in server responses; a request must carry both an offset and a length of at least one. A length set without an offset is silently dropped, so the whole section is downloaded. Every partial setting should become a valid request that means what the settings say, and the documented -1 defaults should still send no suffix.

The command builds a BODY[section] item when a section is set and the Message attribute is on. After the closing bracket it may add a partial suffix taken from partialOffset and partialLength. Both fields start at -1 in the constructors, and the comment there says -1 means no <offset.length> suffix. The building code tests the offset first. If partialOffset is zero or more it writes "<" and the offset. It adds "." and the length only when partialLength is positive, then closes with ">". The comment above that block says this on purpose: a length of 0 or less leaves out ".length".

That choice is the bug. In the IMAP grammar a FETCH request's partial specifier is "<" number "." nz-number ">". Both numbers are required and the length must be non-zero. The single-number form "<origin>" only appears in the server's answer, where it tells the client where the returned data starts. A request like BODY[2]<100> is a syntax error, and a strict server answers BAD. InternalComplete turns any non-OK status into a ProtocolException. So a caller who sets an offset and leaves the length at its -1 default gets an exception instead of data. Such a caller most likely means "from here to the end".

The opposite case fails quietly. When partialLength is positive but partialOffset is still -1, the outer test fails and no suffix is written at all. A caller who asked for the first 512 octets of an attachment gets the whole attachment written into the part's content-encoding stream. Nothing in the settings asks for that. The length is simply ignored.

I want every pair of values to map to a request that is well formed and as close as possible to what the values ask for. Both -1 gives no suffix, as the constructor comment promises. A positive length with a non-negative offset gives "<offset.length>", exactly as now. Offset 0 with no usable length means the whole section, and the cleanest well-formed way to ask for that is to send no suffix at all. A positive offset with no usable length means "from the offset to the end". IMAP has no open-ended form, so I send the largest length the grammar allows. The server then returns whatever remains. A positive length with a negative offset means "the first length octets", so the offset becomes 0.

For that largest length I use a named constant set to uint.MaxValue, 4294967295. IMAP numbers are unsigned 32-bit values, so it is the biggest length any server has to accept. Naming it lets the reason sit next to the value instead of leaving a bare literal in the string building. I considered subtracting the offset so that offset plus length stays within 32 bits. The grammar does not require that, and sending a length that depends on the offset would be harder to read in a trace. I keep the plain maximum.

The suffix logic grows from three cases to five. So I move it out of InternalToString into a small private method that returns the suffix, possibly empty. InternalToString appends that result right after the closing bracket. That method is already a long chain of string appends for each attribute. Putting the five partial branches inline, each with its own "<", "." and ">" appends, would make it harder to check against the grammar than one method that returns finished strings. The call stays in the same spot inside the section branch. So a partial is still only sent together with a non-empty section, and RFC822 requests never carry one.

I also considered changing the condition to test the length first and keeping the append style. But the zero-offset case has to return nothing, the open-ended case has to use the constant, and the missing-offset case has to substitute zero. Doing that inline means more nested ifs inside an already nested block. The helper, with its own summary describing each case, also replaces the old comment about leaving out ".length". That comment would be false after this work, and the constructor comment about -1 needs rewording too. It will say that -1 in both fields means no suffix, and that a length given alone starts at offset 0.

Worked examples show the difference. Offset 0 and length 1024 give "<0.1024>" today and still do, so the example in the old comment keeps its meaning. Offset 100 and length -1 give "<100>" today, which is an invalid request. Afterwards they give "<100.4294967295>". Offset 0 and length 0 give "<0>" today and nothing afterwards, so the request is plain BODY[section] or BODY.PEEK[section]. Offset -1 and length 512 give nothing today, so the full section is fetched. Afterwards they give "<0.512>". Both at -1, the value every constructor sets, gives nothing before and after. A request built from the part constructor with default settings is therefore unchanged on the wire.

Some edge cases need care. partialOffset is an int, so the largest offset, 2147483647, fits well below the constant and prints without a sign. Negative lengths other than -1 behave like -1, and negative offsets other than -1 behave like -1. The helper tests with less-than-zero and greater-than-zero, never equality with -1. The numbers go through ToString on an int or a uint, which produces plain digits with no group separators. The peek flag and the section text come before the suffix and are untouched, so BODY.PEEK[1.2]<0.512> is still built in the same order.

The response side probably needs no work. The server echoes the partial as "<origin>" in its FETCH data. ProcessData claims any FETCH data without looking at its items, and the literal goes to the stream Prepare hands to the client. Requests with a positive length already get partial answers today, so whatever handles that form in the client already copes with it. Only the cases that used to fail or fetch too much now reach it.

A test should build the part constructor's command, set the partial fields directly through their internal access, and check the produced text for each pair above. That means -1/-1, 0/1024, 0/0, 100/-1 and -1/512, each with peek on and off. It should also confirm that the text with no section set is still the fixed default list or RFC822, with no partial suffix.

@@ -21,6 +21,9 @@
         internal int partialOffset;
         internal int partialLength;
         private bool peek;
+        // IMAP numbers are unsigned 32-bit values, so this is the largest partial length a
+        // server must accept; it stands for "to the end of the section".
+        private const uint MaxPartialLength = uint.MaxValue;
 
         // Methods
         public FetchCommand(ImapMessage message) : base("FETCH", message.Mailbox, true)
@@ -28,7 +31,8 @@
             this.pendingText = "";
             this.attributes = ImapMessageInfo.Message | ImapMessageInfo.Flags | ImapMessageInfo.Date | ImapMessageInfo.Size | ImapMessageInfo.Uid;
             this.section = "";
-            // -1 means no <offset.length> suffix on the body section.
+            // -1 in both means no <offset.length> suffix on the body section; a length given
+            // without an offset starts at offset 0.
             this.partialOffset = -1;
             this.partialLength = -1;
             this.messages = new ImapMessage[] { message };
@@ -179,19 +183,8 @@
                         items = items + "[";
                         items = items + this.section;
                         items = items + "]";
-                        // Offset 0 with length 1024 gives "<0.1024>"; a length of 0 or less leaves
-                        // out ".length".
-                        if (this.partialOffset >= 0)
-                        {
-                            items = items + "<";
-                            items = items + this.partialOffset.ToString();
-                            if (this.partialLength > 0)
-                            {
-                                items = items + ".";
-                                items = items + this.partialLength.ToString();
-                            }
-                            items = items + ">";
-                        }
+                        // Offset 0 with length 1024 gives "<0.1024>".
+                        items = items + this.GetPartialSpecifier();
                     }
                     else
                     {
@@ -284,6 +277,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the "<offset.length>" suffix of a BODY[section] item, or "" for none. A FETCH
+        /// request must carry both numbers and a length of at least 1, so "<offset>" alone is
+        /// never sent. Without a length, offset 0 means the whole section and no suffix is sent,
+        /// while a larger offset asks for MaxPartialLength, reading to the end of the section.
+        /// A length without an offset starts at offset 0.
+        /// </summary>
+        private string GetPartialSpecifier()
+        {
+            if (this.partialLength > 0)
+            {
+                int offset = (this.partialOffset < 0) ? 0 : this.partialOffset;
+                return "<" + offset.ToString() + "." + this.partialLength.ToString() + ">";
+            }
+            if (this.partialOffset <= 0)
+            {
+                return "";
+            }
+            return "<" + this.partialOffset.ToString() + "." + MaxPartialLength.ToString() + ">";
         }
 
         private string GetPartSection(MailMessage message, Briderix.Mail.Part part)
